On this screen, one tap on the Button_PlayField button wipes every saved PlayerPrefs entry on the spot, with no confirmation. A stray tap destroys all progress, and the data is already gone during the blink-and-fade countdown. The erase button should need a deliberate second tap: the first tap should only mark the button visibly. The mark should lapse after a short time, or when the player taps anything else. The data should be erased only when the confirmed press finishes its countdown, just before the stamp scene loads. The Button_Create path must behave exactly as it does today.

Right now `Update` waits while `pbn` is -1. On a click it resolves the touched collider. If the tag is "Button_PlayField", it calls `PlayerPrefs.DeleteAll()` immediately, plays sound 9, and sets `pbn = 0`. From the next frame `pbc` counts down from 105. The button blinks while `pbc` is above 45, the fade starts at 45, and at `pbc<=0` the SoundManager is kept and "stamp" is loaded. The inline comment already points out the two problems. `DeleteAll` removes every key, not only stamp flags, and it runs at the moment of the click. There is no second chance, and the data is lost while the screen is still animating.

I want a two-step confirmation that fits the file's frame-counting style. I add an `armc` counter, set to 0 in `Start`, and an `armSR` renderer for the marked button. The first tap on Button_PlayField while `armc` is 0 tints that sprite (1.0, 0.5, 0.5) and plays sound 2 as plain click feedback. It sets `armc = 120` and leaves `pbn` at -1, so nothing is deleted and no countdown starts. While idle, `armc` ticks down once per frame. When it reaches 0, a small `cancelArm` helper restores the white colour. At a typical frame rate that is probably about two seconds, the same per-frame timing `pbc` already relies on.

A tap on Button_PlayField while `armc > 0` is the confirmation. It takes the sprite for `buttonSR`, clears `armc`, plays sound 9 as before, and sets `pbn = 0`, so the existing blink and fade run unchanged. The first blink step already overwrites the tint: at `pbc` 104, (104-45)%10 is 9, so the button goes grey. Any other tap while armed cancels the mark first. That covers empty space, where `col` is null, and the Button_Create button. A tap on Button_Create then goes on exactly as today: sound 2, `pbn = 1`, no deletion.

I move the actual erase to the `pbc<=0` branch and guard it with `pbn==0`, so it runs just before `DontDestroyOnLoad` and `LoadLevel`. The stamp scene still starts with empty PlayerPrefs, exactly as now, but nothing is lost during the blink and fade. I considered deleting only the stamp keys, which the comment also hints at. I don't know the exact key names or count, and the screen's stated job is a full reset, so I keep `DeleteAll` and change only when and after what it happens. Another option is a separate dialog object, but that would need scene assets this script cannot assume. Reusing the button's own tint keeps everything inside this component.

Two examples show the difference. A single tap on Button_PlayField today erases everything at once and loads "stamp" about 105 frames later. With the new code, the same single tap only tints the button. After 120 idle frames the tint returns to white, and `pbn` stays -1 with all data intact. A tap, then a second tap on the same button 30 frames later, sets `pbn = 0`. The countdown then runs from 105, and `DeleteAll` fires on the frame `pbc` reaches 0, right before the load.

There are edge cases in the ordering. The timer decrement runs before the click check in the same frame. If `armc` drops to 0 on the frame of a click, that click is treated as a fresh first tap and re-arms the button rather than confirming it. That is the safer choice. After `pbn` leaves -1, the arming logic no longer runs at all, so a stale mark cannot interfere with the countdown. `cancelArm` is only called while `armc > 0`, and `armSR` is always set in that state, so it needs no extra check.

The header comment claims the button "first erases all PlayerPrefs data". The inline comment says the erase runs at click time. Both become false, so I rewrite the header and replace the inline note at the new call site. Nothing outside this component calls into it beyond adding it, so no external names change.

A test should check several things. One tap on Button_PlayField leaves a known PlayerPrefs key present and `pbn` at -1. The tint reverts after 120 idle frames. Two taps within the window set `pbn` to 0, and the key still exists until the frame the scene loads. An armed tap on Button_Create resets the tint, sets `pbn` to 1, and never deletes anything.

@@ -1,16 +1,20 @@
 /*
  * Screen with two buttons that both lead to the stamp book scene. The Button_PlayField button
- * first erases all PlayerPrefs data, while the Button_Create button leaves it untouched. After
- * either press, Update blinks the pressed button, fades out and loads the scene.
+ * erases all PlayerPrefs data, but only after a second press confirms it: the first press just
+ * tints the button, and the mark lapses after a while or when anything else is tapped. The
+ * Button_Create button leaves the data untouched. After a confirmed press, Update blinks the
+ * pressed button, fades out and loads the scene; the erase happens right before the load.
  */
 using UnityEngine;
 
 public class SDel_ButtonCtrl : MonoBehaviour {
     private int pbn;
     private int pbc;
+    private int armc;
     private Vector2 tp;
     private Collider2D col;
     private SpriteRenderer buttonSR;
+    private SpriteRenderer armSR;
 
     private SoundManager soundM;
 
@@ -21,6 +25,7 @@
 
         pbn = -1;
         pbc = 105;
+        armc = 0;
 
         FadeChange.isFadeIn = true;
     }
@@ -28,18 +33,30 @@
     // Update is called once per frame
     private void Update () {
         if(pbn==-1) {
+            if(armc>0) {
+                armc--;
+                if(armc==0) { cancelArm(); }
+            }
             if(Input.GetMouseButtonDown(0)) {
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 col = Physics2D.OverlapPoint(tp);
-                if(col!=null) {
-                    if(col.gameObject.tag=="Button_PlayField") {
+                if(col!=null && col.gameObject.tag=="Button_PlayField") {
+                    if(armc>0) {
+                        // Second press within the window confirms the erase.
                         buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        // DeleteAll removes every stored key, not only the StampFlag_ entries, and
-                        // it runs at the moment of the click, before the countdown starts.
-                        PlayerPrefs.DeleteAll();
+                        armc = 0;
                         soundM.sePlay(9,0.75f);
                         pbn = 0;
-                    }else if(col.gameObject.tag=="Button_Create") {
+                    }else{
+                        // First press only marks the button; nothing is deleted yet.
+                        armSR = col.gameObject.GetComponent<SpriteRenderer>();
+                        armSR.color = new Color(1.0f,0.5f,0.5f,1.0f);
+                        soundM.sePlay(2,0.75f);
+                        armc = 120;
+                    }
+                }else{
+                    if(armc>0) { cancelArm(); }
+                    if(col!=null && col.gameObject.tag=="Button_Create") {
                         buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
                         soundM.sePlay(2,0.75f);
                         pbn = 1;
@@ -57,6 +74,9 @@
             }else if(pbc==45) {
                 FadeChange.isFadeOut = true;
             }else if(pbc<=0) {
+                // DeleteAll removes every stored key, not only the StampFlag_ entries; it runs only
+                // after a confirmed press has finished its countdown, right before the load.
+                if(pbn==0) { PlayerPrefs.DeleteAll(); }
                 // Keeping the SoundManager across the load lets the music continue, so the next
                 // scene's bgmCheck skips restarting it.
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
@@ -64,4 +84,10 @@
             }
         }
     }
+
+    // Drops a pending erase mark and restores the button's normal colour.
+    private void cancelArm () {
+        armc = 0;
+        armSR.color = new Color(1.0f,1.0f,1.0f,1.0f);
+    }
 }
